When a UI part does not appear, or the callback of a timed move or scale never arrives, nothing in the console says why. A refused activation returns silently. A move or scale that is replaced, overridden by a direct set, or lost because the part was deactivated disappears along with its callback. I want to switch on console messages for a single part in the inspector, covering its activation and deactivation and how each timed move and scale starts, finishes or is lost. Messages stay off by default, and parts behave as they do now either way.

The base part has several ways of doing nothing, and all of them look the same from outside. Activate returns at once when isActive is already true, and returns again when CanActivate says no. A person looking at a missing element cannot tell these two apart, nor tell either from Activate never having been called. At least one derived part, TapAndHoldOperationViewer, overrides CanActivate, so a refusal is a normal path that really occurs and not a theoretical one.

The timed helpers have the same trouble with more at stake, since they carry an onFinish callback. Both timed overloads stop whatever coroutine of their kind is running before they start their own, and the direct setters stop it too. The stopped coroutine never reaches its closing lambda, so its onFinish is never called. That is intended behaviour, but whoever waits for the callback gets no hint of it.

Deactivation is a third way to lose a callback. The base Hide sets the object inactive, and Unity ends the coroutines of an object that goes inactive. The moveCor and scaleCor fields still hold their old handles at that point, because only the closing lambdas set them to null. So the part itself does not notice that a transition died.

I want the messages to be optional and per part. A screen probably holds many parts, and logging every activation of each would bury the one being studied. A serialized bool on the component, false by default, lets someone tick the box on the suspect element and read only its story. A static switch would be less typing but would turn on everything at once. Raising warnings unconditionally would be wrong too, because replacing a running move is an ordinary thing to do and not a mistake.

To report a lost transition truthfully, the handle has to mean that something is unfinished. Today it does not quite: ChangeScale with a single argument stops scaleCor and leaves the field set. If I merely logged whenever the field is non-null, a direct set followed by a timed scale would announce the same loss twice. I therefore route the four stopping places through one small method that stops the coroutine, clears the field and then writes the message. Clearing it does not alter what is on screen, since the coroutine is already stopped by then.

For deactivation I check after Hide whether the object is still active in the hierarchy. Hide is virtual and ImageParts overrides it, possibly without touching the active state, in which case its coroutines would go on running and must be left alone. Only when the object is really inactive do I treat the move and scale as dropped. An OnDisable in the base would also catch a parent being switched off, but a derived class with its own OnDisable would hide it, so I prefer not to depend on that.

That leaves one gap I accept: if only an ancestor goes inactive, the loss is not reported at that moment. The handle stays set, and the next move or scale of that kind reports the earlier one as dropped unfinished. The words still hold, because it never finished, though the reason given is the later call. Saying "dropped unfinished" rather than "interrupted" keeps the message honest here.

Take a part at scale one and the call ButtonParts makes, ChangeScale from Vector3.one to Vector3.one * 0.95f over 0.125 seconds. Under the present lines the console stays empty whatever happens. With the box ticked, it says that a Scale from (1.000, 1.000, 1.000) to (0.950, 0.950, 0.950) started, and later that it finished. If the part is deactivated halfway through and its object goes inactive, the second message is instead "Scale dropped unfinished: object went inactive", which explains at once why the callback that resets the scale did not run.

The finish message gives both the value reached and the target, because the two can differ. The lerp is unclamped and follows the curve, so a scale curve whose last value is 0.9 leaves the same button at 0.955 and not at 0.95. I do not call that a fault, since a curve that returns to its start may be deliberate; printing both numbers is enough. I format vectors with three decimals because the default text of a Vector3 can round to one decimal in some Unity versions, which would make 0.955 and 0.95 hard to tell apart.

A timed call on an inactive object is a further case. StartCoroutine then returns null and Unity writes its own error, but that error does not say which move or scale was meant, or that the callback is gone. The start message looks at the returned handle and says that the transition could not start. Likewise Activate can succeed while an ancestor is inactive: isActive becomes true and OnActivate runs, yet nothing shows. The activation message points that case out.

With the box left unticked the cost should stay close to nothing. The methods that build text with vectors test the flag before formatting, and the plain messages are constant strings. The finish lambda reads a position or scale it has just written, which is cheap. The order of stop, start, Show, OnActivate, Hide and OnDeactivate is kept, and the finish message comes before onFinish, so a callback that starts another scale logs after the one that led to it.

A test should pin down first that a part with the box unticked writes nothing across an activation, a timed scale and a deactivation. With it ticked, a refusing CanActivate should yield one refusal message and no OnActivate. A timed scale followed by a direct one should report exactly one loss, and a second timed scale after that should report no further loss. Finally, a part whose Hide leaves the object active should keep its running move through Deactivate and still receive its onFinish.

@@ -19,6 +19,9 @@
         [SerializeField]
         protected AnimationCurve scaleCurve;
 
+        [SerializeField, Tooltip("Logs activation and the start, finish or loss of each timed move and scale.")]
+        private bool logsTransitions = false;
+
         protected RectTransform rectTrans;
 
         // Unset until the first Activate or Deactivate; until then the part counts as active
@@ -65,11 +68,20 @@
         /// </summary>
         public void Activate()
         {
-            if (isActive == true) { return; }
-            if (!CanActivate()) { return; }
+            if (isActive == true)
+            {
+                Trace("Activate ignored: already active");
+                return;
+            }
+            if (!CanActivate())
+            {
+                Trace("Activate refused by CanActivate");
+                return;
+            }
 
             isActive = true;
             Show();
+            Trace(gameObject.activeInHierarchy ? "Activated" : "Activated, but the object is not active in the hierarchy");
             OnActivate();
         }
 
@@ -77,6 +89,14 @@
         {
             isActive = false;
             Hide();
+            Trace("Deactivated");
+
+            // An inactive object has lost its coroutines; an overridden Hide may leave it active.
+            if (!gameObject.activeInHierarchy)
+            {
+                CutShort(ref moveCor, "Move", "object went inactive");
+                CutShort(ref scaleCor, "Scale", "object went inactive");
+            }
             OnDeactivate();
         }
 
@@ -129,7 +149,7 @@
 
         public void ChangeScale(Vector3 scale)
         {
-            if (scaleCor != null) { StopCoroutine(scaleCor); }
+            CutShort(ref scaleCor, "Scale", "scale set directly");
             transform.localScale = scale;
         }
 
@@ -140,15 +160,17 @@
 
         public void ChangeScale(Vector3 from, Vector3 to, float duration, Action onFinish = null)
         {
-            if (scaleCor != null) { StopCoroutine(scaleCor); }
+            CutShort(ref scaleCor, "Scale", "a new scale was asked for");
             scaleCor = StartCoroutine(DoCoroutine(duration, scaleCurve, (curve, rate) =>
             {
                 transform.localScale = Vector3.LerpUnclamped(from, to, Evaluate(curve, rate));
             }, () =>
             {
                 scaleCor = null;
+                TraceFinish("Scale", transform.localScale, to);
                 if (onFinish != null) { onFinish(); }
             }));
+            TraceStart("Scale", scaleCor, from, to, duration);
         }
 
         /// <summary>
@@ -156,7 +178,7 @@
         /// </summary>
         public void MovePosition(Vector3 pos)
         {
-            if (moveCor != null) { StopCoroutine(moveCor); }
+            CutShort(ref moveCor, "Move", "position set directly");
             transform.localPosition = pos;
         }
 
@@ -165,15 +187,17 @@
         /// </summary>
         public void MovePosition(Vector3 from, Vector3 to, float duration, Action onFinish = null)
         {
-            if (moveCor != null) { StopCoroutine(moveCor); }
+            CutShort(ref moveCor, "Move", "a new move was asked for");
             moveCor = StartCoroutine(DoCoroutine(duration, movementCurve, (curve, rate) =>
             {
                 RectTrans.anchoredPosition = Vector2.LerpUnclamped(from, to, Evaluate(curve, rate));
             }, () =>
             {
                 moveCor = null;
+                TraceFinish("Move", RectTrans.anchoredPosition, to);
                 if (onFinish != null) { onFinish(); }
             }));
+            TraceStart("Move", moveCor, from, to, duration);
         }
 
         /// <summary>
@@ -205,5 +229,42 @@
         {
             return curve != null && curve.length > 0 ? curve.Evaluate(rate) : rate;
         }
+
+        /// <summary>
+        /// Stops and forgets an unfinished transition; its onFinish will not run.
+        /// </summary>
+        private void CutShort(ref Coroutine cor, string kind, string reason)
+        {
+            if (cor == null) { return; }
+
+            StopCoroutine(cor);
+            cor = null;
+            if (logsTransitions) { Trace(kind + " dropped unfinished: " + reason); }
+        }
+
+        /// <summary>
+        /// A null coroutine is one that Unity refused to start.
+        /// </summary>
+        private void TraceStart(string kind, Coroutine cor, Vector3 from, Vector3 to, float duration)
+        {
+            if (!logsTransitions) { return; }
+
+            Trace(string.Format("{0} from {1} to {2} over {3}s {4}", kind, from.ToString("F3"), to.ToString("F3"), duration,
+                cor != null ? "started" : "could not start and will not finish"));
+        }
+
+        private void TraceFinish(string kind, Vector3 reached, Vector3 to)
+        {
+            if (!logsTransitions) { return; }
+
+            Trace(string.Format("{0} finished at {1}, target {2}", kind, reached.ToString("F3"), to.ToString("F3")));
+        }
+
+        private void Trace(string message)
+        {
+            if (!logsTransitions) { return; }
+
+            Debug.Log("[" + GetType().Name + " " + name + "] " + message, this);
+        }
     }
 }
